Tapping an expedition node that cannot be used right now, such as a fight that is not open or a chest that is already greyed out, does nothing at all, so the player cannot tell a refused tap from a missed one. Give such taps a short visual response on the node itself. Usable nodes must send their requests as before, and a refreshed node must appear at rest.

The click handler sends a request only when `states` has the right value. On the fight side that is 1 or 3, on the reward side only 1. Neither inner condition has an alternative, so any other value falls through to the end of the method. A fight node with `states` at 2 and a chest with `states` at 0 both take the tap and leave no trace on the node. The rules are sound, but the refusal is silent, and the gap belongs in this class because it alone decides that the tap is refused.

I want the answer to be a brief shake of the node. A text message would need wording and some popup from elsewhere, and making the button non-interactable would suppress the tap rather than answer it, and could also change how the node looks. Rotation suits this better than moving the node, since it leaves the anchored position alone, and the map probably depends on that. The sprite and material carry the node's meaning, so I leave both untouched. I run the coroutine on `btnInfo`, because a Unity `Button` is certainly a `MonoBehaviour` and so nothing has to be assumed about the base class.

The shake lasts 0.3 seconds, makes two full swings and fades linearly from a peak of 8 degrees. At 0.0375 seconds, one eighth of the way in, the sine is at 1 and the fade factor is 0.875, so the node is tilted by 7 degrees. Today the fight node with `states` 2 stays still at that moment. With `states` 3 the same tap still calls `ExpeditionBattleReq(index)` and no shake starts; a chest at 1 likewise still calls `GetExpeditionAwardReq(index)`. I use unscaled time so the response also plays if the game is paused through the time scale.

Repeated taps are the main edge case. If a second shake recorded its resting rotation while the first was still tilting the node, the tilt would become permanent. Each start therefore stops the running shake and restores the saved rotation before reading it again. A refresh can also arrive in the middle of a shake, so `UpdateSpr` settles the node before assigning the sprite. That covers a node deactivated halfway as well: Unity kills the coroutine, the handle stays set, and the next refresh or refused tap straightens it. Until then a reactivated node could show a slight tilt, which I accept because the map probably refreshes its nodes when it opens.

A play mode test should pin down that a refused tap sends no request, tilts the node and brings it back to its exact starting rotation, including after several quick taps and when that rotation is not zero. It should also refresh the node during a shake and find it upright at once, and confirm that usable fights and chests each send one request without moving.

@@ -4,6 +4,7 @@
  * controller. ShowFightingInfo or ShowRewardInfo then sets the index, the kind and the states
  * value, which UpdateSpr may override and BtnInfoClick reads.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -78,6 +79,7 @@
         }
         void UpdateSpr(Sprite _Spr, bool _NoColor)
         {
+            StopBlockedShake();
             btnInfo.image.sprite = _Spr;
             btnInfo.image.SetNativeSize();
             Material mat = null;
@@ -99,6 +101,10 @@
                 {
                     uiCtr.ExpeditionBattleReq(index);
                 }
+                else
+                {
+                    PlayBlockedShake();
+                }
             }
             else
             {
@@ -106,7 +112,42 @@
                 {
                     uiCtr.GetExpeditionAwardReq(index);
                 }
+                else
+                {
+                    PlayBlockedShake();
+                }
             }
+        }
+        const float shakeTime = 0.3f;
+        const float shakeAngle = 8f;
+        Coroutine shakeCo;
+        Quaternion restRotation;
+        // Answers a click that sends no request.
+        void PlayBlockedShake()
+        {
+            // Settle a running shake first, so a tilted rotation is never saved as the resting one.
+            StopBlockedShake();
+            restRotation = btnInfo.transform.localRotation;
+            shakeCo = btnInfo.StartCoroutine(BlockedShake());
+        }
+        void StopBlockedShake()
+        {
+            if (shakeCo == null) return;
+            btnInfo.StopCoroutine(shakeCo);
+            shakeCo = null;
+            btnInfo.transform.localRotation = restRotation;
+        }
+        IEnumerator BlockedShake()
+        {
+            for (float t = 0; t < shakeTime; t += Time.unscaledDeltaTime)
+            {
+                float progress = t / shakeTime;
+                float angle = Mathf.Sin(progress * Mathf.PI * 4) * shakeAngle * (1 - progress);
+                btnInfo.transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
+                yield return null;
+            }
+            btnInfo.transform.localRotation = restRotation;
+            shakeCo = null;
         }
     }
 }
